A biofeedback goal gives its target value, but nothing says whether a measured repetition met it. Each screen must compare for itself and can contradict the rounded numbers it displays. Provide that answer at the target's own precision, never reporting success when no target is set.

The getter works out the goal from FeedbackValue and FeedbackPercent and rounds it to ValueDecimals. That is only half of what a training target is for: somebody still has to decide whether a measured value met it. A plain comparison of a raw reading with the rounded goal is the obvious thing to write, and it goes wrong near the boundary because the two sides have different precision.

The example already in the comment shows it. A value of 1.234 at 90 percent with 2 decimals gives a target of 1.11. A reading of 1.108 compared raw is below 1.11 and fails, although at 2 decimals it also reads 1.11. With IsTargetReached the reading is rounded to 1.11 first and the answer is true, while 1.104 becomes 1.10 and stays false. The getter still returns 1.11, since the same expression goes through the same Math.Round call, now held in RoundToValueDecimals.

I prefer one shared rounding helper to a second Math.Round call in the new method, because the answer is only right while both sides round identically. Comparing against the unrounded product would avoid rounding the reading, but then a reading of 1.1103 would miss a goal of 1.1106 while both read 1.11. A tolerance would need a number that nothing here justifies. I make it a method and not a property because the reading belongs to the caller and is not part of the stored goal.

A FeedbackValue of 0 gives a target of 0, and a bare comparison would call any non-negative reading a success, so the target must be above zero. ValueDecimals outside 0 to 15 still throws, as the comment warns, and the new method shares that limit. Reached means at or above the target; if some variable is better when lower, that needs a separate decision. Tests should pin 1.108 and 1.104 against 1.11, an exact match, a zero target, and the unchanged target value. Code that holds the goal through an interface probably needs the member added there before it can call it.

@@ -128,7 +128,7 @@
     {
         // Value 1.234 at 90 percent with 2 decimals gives 1.1106, which rounds to 1.11.
         // ValueDecimals must stay within Math.Round's range of 0 to 15, or this getter throws.
-        get { return (float)Math.Round(FeedbackValue * FeedbackPercent / 100f, ValueDecimals); }
+        get { return RoundToValueDecimals(FeedbackValue * FeedbackPercent / 100f); }
     }
 
     public virtual string VariableText
@@ -191,9 +191,26 @@
         }
     }
 
+    private float RoundToValueDecimals(float value)
+    {
+        return (float)Math.Round(value, ValueDecimals);
+    }
+
     #endregion Private Methods
 
     #region Public Methods
+
+    /// <summary>
+    /// Tells whether a measured value is at or above the target. Always false without a target
+    /// above zero.
+    /// </summary>
+    public virtual bool IsTargetReached(float measuredValue)
+    {
+        var target = FeedbackTarget;
+
+        // Rounds the measured value like the target, so 1.108 reaches a target of 1.11.
+        return target > 0 && RoundToValueDecimals(measuredValue) >= target;
+    }
 
     public void Reset()
     {
